The demo player walks at one fixed speed, so covering any distance in a test scene is slow and there is no way to move faster. Add a sprint that works while holding a key and pushing forward, limited by a stamina budget that refills when the player isn't sprinting. Speed, key, stamina length and refill rate should be adjustable in the inspector. Walking must behave exactly as it does now.

Movement builds a two-component input vector from the Vertical and Horizontal axes. It normalizes that vector and scales it by walkSpeed, then maps the result onto the camera's flat forward and right directions. It keeps the rigidbody's current vertical velocity. There is no other speed: full forward input always gives 5 units per second at the default walkSpeed, whatever the player does. For a first-person demo that is an obvious gap. Crossing a larger scene is slow, and there is nothing to try beyond walking and jumping.

I want the sprint decision to live in Movement itself, next to where the speed is applied. A simpler option would pick sprintSpeed whenever the key is held. That would allow sprinting backwards and sideways, and it would allow sprinting forever, which feels wrong. So the rule is: the sprint key must be held, the forward axis must be above zero, and the player must not be exhausted. Movement runs from FixedUpdate, so stamina is counted in Time.fixedDeltaTime.

Stamina is tracked as time used rather than time left, which means it needs no initialisation in Start. A fresh controller simply starts at zero. This also helps a test that adds the component to a player object at runtime, because the state it starts from is already correct.

The one subtle case is at the limit. If sprinting were allowed whenever staminaUsed is below maxStamina, the first regen tick after hitting the cap would re-enable it. The speed would then flicker between walk and sprint every physics step. An exhausted flag fixes this. It is set when staminaUsed reaches maxStamina and cleared only once the bar has fully refilled to zero. The refill is clamped with Mathf.Max so it never goes negative.

I also expose sprinting as a public bool, like grounded already is, so other scripts or a test can read the state. The normalization comment quotes the walkSpeed 5 diagonal, so I extend it with the sprint figure to keep it accurate.

Two examples, with defaults sprintSpeed 8, maxStamina 3, staminaRegen 1 and the usual fixed step of 0.02. First, full forward input with shift held. Today that gives 5 along the camera's flat forward; after the change it gives 8. After 150 fixed steps (three seconds) exhausted becomes true and the speed drops back to 5. The player then needs three seconds of not sprinting before sprint works again. Second, forward plus right while sprinting. Today that gives about 3.54 per axis; after the change it gives about 5.66 per axis, since forward is still above zero. Pure strafing or backing up with shift held stays at walkSpeed and drains nothing, because sprinting is false and stamina regenerates instead.

A test should pin down several things. Holding sprint raises horizontal speed to sprintSpeed. Exhaustion drops it back to walkSpeed. Sprint stays unavailable until stamina is fully restored. Walking without the key is unchanged.

@@ -12,6 +12,18 @@
     {
         public float walkSpeed = 5;
         public float sensitivity = 2;
+
+        // Holding sprintKey while moving forward raises the speed to sprintSpeed for up to
+        // maxStamina seconds. Stamina refills at staminaRegen per second while not sprinting.
+        public float sprintSpeed = 8;
+        public KeyCode sprintKey = KeyCode.LeftShift;
+        public float maxStamina = 3;
+        public float staminaRegen = 1;
+
+        public bool sprinting;
+
+        private float staminaUsed;
+        private bool exhausted;
 
         private float y, x;
 
@@ -75,10 +87,28 @@
 
         private void Movement()
         {
+            float forward = Input.GetAxis("Vertical");
+            // Sprinting only counts while pushing forward, and an emptied stamina bar has to refill
+            // completely before sprinting works again, so the speed does not flicker at the limit.
+            sprinting = Input.GetKey(sprintKey) && forward > 0 && !exhausted;
+            if (sprinting)
+            {
+                staminaUsed += Time.fixedDeltaTime;
+                if (staminaUsed >= maxStamina)
+                    exhausted = true;
+            }
+            else
+            {
+                staminaUsed = Mathf.Max(0, staminaUsed - staminaRegen * Time.fixedDeltaTime);
+                if (staminaUsed <= 0)
+                    exhausted = false;
+            }
+            float speed = sprinting ? sprintSpeed : walkSpeed;
+
             // x holds forward input and y holds strafe input. Normalizing keeps diagonals from
             // being faster: full forward plus full right gives about 3.54 on each axis at
-            // walkSpeed 5.
-            var targetVelocity = new Vector2(Input.GetAxis("Vertical"), Input.GetAxis("Horizontal")).normalized * walkSpeed;
+            // walkSpeed 5, or about 5.66 when sprinting at sprintSpeed 8.
+            var targetVelocity = new Vector2(forward, Input.GetAxis("Horizontal")).normalized * speed;
             // (-right.z, 0, right.x) is the camera's right vector turned 90 degrees about the
             // vertical, which is its flat forward; right (1,0,0) gives (0,0,1). The current
             // vertical velocity is kept so gravity and jumps are not cancelled.
